The clue book can list every clue or every found clue, but only across the whole book. The clue tab and any per-chapter progress display ("3 of 8 clues found in this chapter") have no way to get one chapter's clues without filtering the full list themselves. Callers should be able to ask for the clues, and the found clues, of a single chapter.

Today `GetClues` and `GetFoundClues` both go through `CollectClues`, which walks every chapter in `m_chapters` and every page in each. With `foundOnly` set, it keeps only pages that `ChapterManager` reports as `Completed`. The result is always book-wide. A caller that wants one chapter's clues gets a flat list of `Clue` objects with no chapter attached. It would have to rebuild the chapter-to-clue mapping itself, probably by walking `GetChapterByIndex(...).Pages` and repeating the completion check that already lives here. The knowledge of what counts as found should stay in this class, so the chapter filter belongs here too.

I want two chapter-scoped calls next to the existing ones, one for all clues in a chapter and one for its found clues. I could write a second loop over a single chapter's pages, but that would duplicate the completion lookup in `CollectClues`. Instead I'll give `CollectClues` an optional chapter index as an `int?`. When it has a value, chapters with a different `Index` are skipped with `continue`. When it is null, nothing is filtered, so `GetClues` and `GetFoundClues` pass null and keep exactly their current behaviour and ordering. A nullable is cleaner than a magic value like -1, because chapter indexes start at 0 and a sentinel could be misread as a real chapter.

For an edge case, take a chapter index that matches no chapter. `GetPageIndexes` would hit a null from `GetChapterByIndex` and throw. The new calls match no chapter in the loop and return an empty list, which suits a progress counter better: zero clues, zero found. A chapter whose pages have no clues also yields an empty list rather than null. That differs on purpose from `GetCurrentClues`, whose null return is specific to the selected page. Because the filter runs before the `ChapterManager` lookup, skipped chapters never touch `ChapterManager` at all.

Example: in the test data the chapter indexes are 0 through 5, and chapter 5 has only page 1, which holds `level-6-p1-clue-a`. Today, getting that chapter's clues means calling `GetClues()` and receiving every clue of chapters 0 to 5 mixed together. With the filter, all-clues for chapter 5 returns just the clues of chapter 5's page 1, `level-6-p1-clue-a` among them. Found-clues for chapter 5 stays empty until that page is completed. Once the first pages are completed, the book-wide found list is `level-1-gym-clues-haygrainpile` and `level-1-p1-clue-b`. Those probably belong to chapter 0, so found-clues for chapter 0 would give the same two, while every other chapter gives none.

Tests should pin down that `GetClues` and `GetFoundClues` still return the same lists as before. They should also check that the chapter-scoped calls return only that chapter's clues, in page order, and respect completion. Finally, an unknown chapter index should give an empty list rather than throwing.

@@ -70,12 +70,28 @@
 
 	public List<Clue> GetClues()
 	{
-		return CollectClues(false);
+		return CollectClues(false, null);
 	}
 
 	public List<Clue> GetFoundClues()
 	{
-		return CollectClues(true);
+		return CollectClues(true, null);
+	}
+
+	/// <summary>
+	/// The clues of one chapter, in page order; empty when no chapter has that index.
+	/// </summary>
+	public List<Clue> GetCluesInChapter(int chapterIndex)
+	{
+		return CollectClues(false, chapterIndex);
+	}
+
+	/// <summary>
+	/// The clues of the completed pages of one chapter; empty when no chapter has that index.
+	/// </summary>
+	public List<Clue> GetFoundCluesInChapter(int chapterIndex)
+	{
+		return CollectClues(true, chapterIndex);
 	}
 
 	/// <summary>
@@ -123,12 +139,16 @@
 		return chapter == null ? null : chapter.GetPageByIndex(ChapterManager.Instance.SelectedPageIndex);
 	}
 
-	private List<Clue> CollectClues(bool foundOnly)
+	private List<Clue> CollectClues(bool foundOnly, int? chapterIndex)
 	{
 		List<Clue> clues = new List<Clue>();
 		for (int i = 0, count = m_chapters.Count; i < count; ++i)
 		{
 			CluebookChapter chapter = m_chapters[i];
+			if (chapterIndex.HasValue && chapter.Index != chapterIndex.Value)
+			{
+				continue;
+			}
 			for (int j = 0, pageCount = chapter.Pages.Count; j < pageCount; ++j)
 			{
 				CluebookPage page = chapter.Pages[j];
